Script parameters passed to the printer only get their final line ending fixed up. A JScriptParam value whose lines are separated by a bare LF or a bare CR keeps those breaks inside the value, so the printer receives a script that mixes LF, CR and CR LF in one parameter. Every line break in a non-blank script parameter should reach the printer as CR LF, and the value should still end with one. Values that are already correct, blank values and all non-script options must render exactly as they do today.

CupsOptionsToString turns the option dictionary into one space-separated string. "True" becomes a bare key, "False" becomes the key with "no" in front, and anything else becomes key='value'. Keys starting with "JScriptParam" get one extra step. If the value is not blank and does not already end in "\r\n", its ending is repaired: a trailing CR gets an LF added, a trailing LF is swapped for CR LF, and anything else gets CR LF appended.

That step only looks at the end of the string. Everything before the last character passes through untouched. The comment above the step says its job is to make sure a script parameter ends with a CR LF, and it does that. But a script value is a multi-line block, and nothing makes its interior lines consistent.

Take "A\nB" as an example. Today it becomes "A\nB\r\n", so the first line ends in a bare LF and the second in CR LF. A value typed or stored with old-style CR breaks, such as "A\rB", becomes "A\rB\r\n". The step already treats CR, LF and CR LF as three spellings of the same break when it repairs the last one, so it is clearly meant to accept all three. It just doesn't apply that idea to the whole value.

I want every line break inside a non-blank JScriptParam value rewritten as CR LF, and the value to end with CR LF. This is the same promise the code makes today, extended from the last break to every break. It does not change which keys count as script parameters, and it does not change how blank values or non-script values are written.

The simplest implementation is a single pass over the characters into a StringBuilder, the same type this method already uses. A CR writes CR LF. If the next character is an LF, that LF is skipped, because a CR LF pair is one break and must not turn into two. A bare LF writes CR LF. Every other character is copied as it is. After the pass, if the result does not end in "\r\n", CR LF is appended. I'll put this in a small private static helper next to CupsOptionsToString and call it from the JScriptParam branch. The loop body then stays about as short as it is now.

I also considered chaining string Replace calls: first turn "\r\n" into "\n", then "\r" into "\n", then "\n" into "\r\n". It works, but it needs three passes and three temporary strings, and getting the right result depends on the order of the calls. The single pass makes the CR LF pair rule explicit in one place, and it is easier to read next to the existing comments. Regex would need a new import for something this small, so I'm not using it.

The existing guard skips values that already end in "\r\n". I'm dropping that part of the condition, because a value like "A\nB\r\n" ends correctly but still has a bare LF inside. Only the blank check stays. An empty or whitespace-only value still goes out as it is, so an unused script slot still renders as JScriptParamN='' or with its whitespace unchanged, as it does today.

It matters that current inputs keep their current output. "X\r" goes from CR to CR LF and needs no suffix, giving "X\r\n", which is what the old first branch produces. "X\n" gives "X\r\n", matching the old second branch. "X" gets CR LF appended, as in the old third branch. "X\r\n" is read as one pair and written back unchanged, which is what the old guard guaranteed by skipping it. So every single-line value and every value with no interior breaks renders exactly as before. Only values with breaks before the last character change, and that change is the point of the task.

Trailing blank lines need a closer look. Today "A\n\n" does not end in "\r\n" and does end in "\n", so only its last LF is replaced, giving "A\n\r\n". Under the new pass it becomes "A\r\n\r\n". The blank line survives in both cases. I keep it rather than collapsing it, because a blank line may be meaningful in a script, and the current code never drops lines either. The old comment said all three cases "end in exactly one CR LF". That was true of a single trailing break, but it would be misleading for a value that ends in a blank line. I'll reword it to say the value ends in a CR LF and that blank lines are kept.

Other mixed cases: "A\r\rB" holds two bare CRs and becomes "A\r\n\r\nB\r\n", two breaks as written. "A\n\rB" is an LF followed by a CR. That is not a CR LF pair, so it counts as two breaks and gives "A\r\n\r\nB\r\n". A value with text after its last break, such as "A\n  ", is not blank, so it becomes "A\r\n  \r\n". Today that value becomes "A\n  \r\n". The trailing spaces are kept in both.

Nothing outside the JScriptParam branch changes. True and False handling, the order of entries, the space separator and the quoting with single quotes all stay as they are. The model classes that build their options through InsertPageSizeOptions, InsertSpeedOption, InsertPrintHeatOption and InsertOffsetsXYOptions, then call CupsOptionsToString, do not add script parameters through those helpers. Their media, speed, heat and offset strings are produced exactly as before. Any script parameters they put in the dictionary themselves will only see interior breaks become CR LF.

Two comments have to match the new behaviour. The file header says every non-blank JScriptParam value gets a closing CR LF. It should now also say that every line break inside is rewritten as CR LF. The summary on CupsOptionsToString only shows flag and plain-value examples. I'll add a script example there, so anyone reading the signature learns that the value's content is normalised.

A test should pin down four things. First, the four single-line forms ("X", "X\r", "X\n", "X\r\n") render as JScriptParam1='X\r\n' every time. Second, interior breaks of each kind become CR LF: "A\nB", "A\rB" and "A\r\nB" all give 'A\r\nB\r\n'. Third, a blank or whitespace-only script value is left exactly as it is. Fourth, a non-script key holding "A\nB" is written without any change. A mixed value like "A\n\rB" would also guard the rule that only CR followed by LF counts as one pair.

@@ -2,8 +2,8 @@
  * Static helpers that fill an option dictionary and render it as one space-separated string. The
  * models call the Insert helpers to add page size, speed, heat and offsets, then pass the finished
  * dictionary to CupsOptionsToString. That method turns "True" into a bare key, "False" into the
- * key prefixed with no, and anything else into key='value', giving every non-blank JScriptParam
- * value a closing CR LF.
+ * key prefixed with no, and anything else into key='value', rewriting every line break in a
+ * non-blank JScriptParam value as CR LF and giving the value a closing CR LF.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Example: RibbonSaver True, TearOffMode False and ppi 300x300 render as "RibbonSaver
-        /// noTearOffMode ppi='300x300'".
+        /// noTearOffMode ppi='300x300'". A JScriptParam1 value of "A\nB" renders as
+        /// "JScriptParam1='A\r\nB\r\n'".
         /// </summary>
         public static string CupsOptionsToString(Dictionary<string, string> options)
         {
@@ -40,30 +41,56 @@
                 {
                     var newV = entry.Value;
 
-                    // make sure each non-blank script param ends with a crlf
-                    if (entry.Key.StartsWith("JScriptParam") && !String.IsNullOrWhiteSpace(newV) && !newV.EndsWith("\r\n"))
+                    // make sure every line break in a non-blank script param is a crlf and that
+                    // the value ends with one
+                    if (entry.Key.StartsWith("JScriptParam") && !String.IsNullOrWhiteSpace(newV))
                     {
-                        // Values ending in CR get LF added, values ending in LF get that LF
-                        // replaced by CR LF, and other values get CR LF appended, so all three end
-                        // in exactly one CR LF.
-                        if (newV.EndsWith("\r"))
-                        {
-                            newV += "\n";
-                        }
-                        else if (newV.EndsWith("\n"))
-                        {
-                            newV = newV.Substring(0, newV.Length - 1) + "\r\n";
-                        }
-                        else
-                        {
-                            newV += "\r\n";
-                        }
+                        newV = NormalizeScriptLineEndings(newV);
                     }
                     sb.Append(entry.Key + "='" + newV + "'");
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites every line break in a script value as CR LF. A lone CR, a lone LF and a CR LF
+        /// pair each count as one break, so "A\nB\rC\r\n" gives "A\r\nB\r\nC\r\n". A value whose
+        /// last character is not a break gets CR LF appended, so the result always ends in a CR
+        /// LF. Blank lines are kept: "A\n\n" gives "A\r\n\r\n".
+        /// </summary>
+        private static string NormalizeScriptLineEndings(string value)
+        {
+            var sb = new StringBuilder(value.Length + 2);
+            var i = 0;
+            while (i < value.Length)
+            {
+                var c = value[i];
+                if (c == '\r')
+                {
+                    sb.Append("\r\n");
+
+                    // A CR LF pair is one break, not two
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+                i++;
+            }
+
+            var result = sb.ToString();
+            if (!result.EndsWith("\r\n"))
+                result += "\r\n";
+
+            return result;
         }
 
         public static void InsertPageSizeOptions(Dictionary<string, string> options, double width, double height)
